The clear reward for a mission is always computed one way. Every active mode's bonus is added onto a base of 1, the total is never limited, and the scaled reward is always truncated toward zero. Designers cannot make mode bonuses compound, cannot stop the rewards from stacking too high when several modes are on, and cannot round the reward up or to the nearest whole number. The config should let them choose how bonuses combine, set an optional ceiling on the combined multiplier, and pick a rounding rule. Existing assets must keep giving exactly the rewards they give today.

Today the clear reward is worked out entirely inside GetClearReward. It starts a local multiplier at 1 and adds clearRewardMultiplierHordeMode, clearRewardMultiplierNightMode and clearRewardMultiplierEliteMode for each flag that GamemodeMessageBus reports as on. It multiplies the base reward by that sum and casts the product to int. The comments spell out the two fixed behaviours: with horde and elite on at their defaults of 0.5 the multiplier is 2, and a base of 101 at 1.5 gives 151.5, which comes back as 151.

Everything else in this config is tunable from the asset: win times, night modifiers, the spawn factor and the three per-mode bonuses. The rule that combines the bonuses is hard-coded, though, and so is the rounding. A designer who wants three stacked modes to feel like more than the sum of their parts has no way to express that. Nor can they cap the case where all three modes are on so the payout does not get out of hand. And the truncating cast always rounds fractional rewards down, which for small base rewards throws away a noticeable share of the bonus.

I want three new serialized settings on the config: a stacking rule, an optional maximum for the combined multiplier, and a rounding rule. Each gets a default that reproduces today's arithmetic exactly. Existing assets have no serialized value for the new fields, so Unity leaves the field initializers in place when it loads them. With Additive, no cap and Truncate as the initializers, every existing asset keeps its current rewards without anyone touching it.

For the two choice settings I use small enums nested in the class, not booleans. A bool for "multiplicative" would do for stacking, but rounding already has three sensible options. Enums give the inspector a readable dropdown, and a value can be added later without reinterpreting stored data. I nest them inside GamemodeConfig because nothing else in the program needs them yet, and the nesting keeps them next to the fields they describe. Each enum value carries a one-line comment with its formula or direction, so the inspector field and the code agree.

For the cap I use a plain float where zero or less means "no limit". The alternative would be a separate enable flag plus a value, which is one more field to forget. It would also need a decision about what an enabled cap of zero means. A non-positive cap has no useful meaning as a real limit anyway: it would zero out or invert every reward. So reading it as "off" is safe, and it lets the default of 0 keep today's behaviour. A tooltip states this on the field itself so designers do not have to guess.

I split the computation in two. GetClearRewardMultiplier returns the combined, capped multiplier as a float. GetClearReward multiplies the base by it and applies the chosen rounding. The split lets a results screen or tooltip show "x2.25" without reverse-engineering it from an integer reward. It also lets a test check the stacking and capping separately from the rounding. GetClearReward keeps its name and int signature, so any existing caller compiles and behaves as before.

The per-mode step goes into a small private helper that takes the running multiplier, the mode flag and that mode's bonus. If the mode is off it returns the value unchanged. Otherwise it either adds the bonus or multiplies by one plus the bonus. Modes are still applied in the same order (horde, night, elite), so in Additive mode the float additions happen in the same sequence as now and produce the same sum. Writing the branch once in the helper avoids three copies of the same ternary pair in the getter.

Two examples show the difference. With horde and elite on at 0.5 and night off, Additive gives 1 + 0.5 + 0.5 = 2, as now. Multiplicative gives 1 × 1.5 × 1.5 = 2.25. With a cap of 2.0 set, the Multiplicative result is clamped back to 2, and Additive is unaffected because it already sits at the cap. For rounding, a base of 101 at 1.5 gives 151.5. Truncate returns 151 as today, Ceiling returns 152, and Round returns 152.

The Round option uses Mathf.RoundToInt, and that rounds exact halves to the even neighbour rather than always up. So 151.5 goes to 152, but 150.5 goes to 150. I spell this out in the enum comment so nobody expects schoolbook rounding. Truncate stays a plain int cast on the float product, which keeps today's round-toward-zero behaviour even for negative values. Mathf.FloorToInt would round those the other way.

There are edge cases. In Multiplicative mode a bonus below -1 would flip the multiplier negative. That is a data problem that exists in spirit today too, since Additive with large negative bonuses can also go below zero, and I leave it to the designer. The cap is only an upper bound: it never raises a low multiplier, and it applies after all active modes are combined, not per mode. When no mode is active the multiplier is exactly 1 in both stacking rules, and the cap only matters if it is set below 1.

The header comment currently names only "a clear reward multiplier", and the comments inside GetClearReward describe the additive and truncating behaviour as the only behaviour. I update the header to say that the multiplier can stack additively or multiplicatively, can be capped, and can be rounded in several ways. I also rewrite the inline comments so that each states which setting it describes.

A test should pin down several cases. With default fields, the rewards for every combination of the three flags must match the old formula. Multiplicative with horde and elite on at 0.5 must give 2.25. A positive cap must clamp the multiplier, and a cap of 0 must leave it alone. Each rounding option must give the expected result for 151.5, and Round must send 150.5 to 150. The win time, night modifiers and spawn factor getters stay exactly as they are, so the existing calls from GamemodeController need no changes.

@@ -1,8 +1,10 @@
 /*
  * Holds per-game-mode tuning values and turns the current mode flags from GamemodeMessageBus into
  * concrete numbers. These are the win time, night mode enemy modifiers, a spawn rate factor and a
- * clear reward multiplier. Each getter reads the flags when called, so results follow whatever
- * level and mode are active at that moment. The localized description and flavor texts are public
+ * clear reward multiplier. The clear reward multiplier can stack its mode bonuses additively or
+ * multiplicatively, can be capped, and can round the final reward in one of several ways. Each
+ * getter reads the flags when called, so results follow whatever level and mode are active at
+ * that moment. The localized description and flavor texts are public
  * fields with no logic attached.
  */
 using Pawn.Stats;
@@ -16,6 +18,26 @@
     [CreateAssetMenu(menuName = "Pellevia/Create GamemodeConfig", fileName = "GamemodeConfig", order = 0)]
     public class GamemodeConfig : ScriptableObject
     {
+        // How the bonuses of several active modes combine into one clear reward multiplier.
+        public enum ClearRewardStacking
+        {
+            // Bonuses add onto a base of 1: 1 + a + b.
+            Additive,
+            // Each active bonus scales the running multiplier: (1 + a) * (1 + b).
+            Multiplicative
+        }
+
+        // How the scaled clear reward is turned back into a whole number.
+        public enum ClearRewardRounding
+        {
+            // Drops the fraction, toward zero.
+            Truncate,
+            // Nearest whole number; exact halves go to the even neighbour.
+            Round,
+            // Always up to the next whole number.
+            Ceiling
+        }
+
         [SerializeField]
         private float normalTime = 10f;
 
@@ -69,6 +91,18 @@
         [SerializeField]
         public float clearRewardMultiplierEliteMode = 0.5f;
 
+        [Space(10)]
+        [Header("Clear reward combination")]
+        [SerializeField]
+        public ClearRewardStacking clearRewardStacking = ClearRewardStacking.Additive;
+
+        [Tooltip("Upper limit for the combined multiplier. Zero or less means no limit.")]
+        [SerializeField]
+        public float maxClearRewardMultiplier = 0f;
+
+        [SerializeField]
+        public ClearRewardRounding clearRewardRounding = ClearRewardRounding.Truncate;
+
         // -------------------------------------------------------------------------------------------------------------
         public float GetWinTime()
         {
@@ -97,19 +131,47 @@
             return nightModeSpawnRateModifier;
         }
 
-        public int GetClearReward(int baseReward)
+        public float GetClearRewardMultiplier()
         {
             float rewardMultiplier = 1;
             
-            // Bonuses add onto a base of 1. With horde and elite on at their defaults of 0.5, the
-            // multiplier is 2.
-            rewardMultiplier += GamemodeMessageBus.HordeMode ? clearRewardMultiplierHordeMode : 0f;
-            rewardMultiplier += GamemodeMessageBus.NightMode ? clearRewardMultiplierNightMode : 0f;
-            rewardMultiplier += GamemodeMessageBus.EliteMode ? clearRewardMultiplierEliteMode : 0f;
+            // Additive: bonuses add onto a base of 1. With horde and elite on at their defaults of
+            // 0.5, the multiplier is 2. Multiplicative: each bonus scales the running value, so the
+            // same two modes give 1.5 * 1.5 = 2.25.
+            rewardMultiplier = ApplyModeBonus(rewardMultiplier, GamemodeMessageBus.HordeMode, clearRewardMultiplierHordeMode);
+            rewardMultiplier = ApplyModeBonus(rewardMultiplier, GamemodeMessageBus.NightMode, clearRewardMultiplierNightMode);
+            rewardMultiplier = ApplyModeBonus(rewardMultiplier, GamemodeMessageBus.EliteMode, clearRewardMultiplierEliteMode);
+
+            // A cap of zero or less leaves the multiplier unlimited.
+            if (maxClearRewardMultiplier > 0f) rewardMultiplier = Mathf.Min(rewardMultiplier, maxClearRewardMultiplier);
+
+            return rewardMultiplier;
+        }
+
+        public int GetClearReward(int baseReward)
+        {
+            float reward = baseReward * GetClearRewardMultiplier();
             
-            // The cast truncates toward zero: a base of 101 with multiplier 1.5 gives 151.5,
-            // returned as 151.
-            return (int)(baseReward * rewardMultiplier);
+            // Truncate keeps the cast toward zero: a base of 101 with multiplier 1.5 gives 151.5,
+            // returned as 151. Round and Ceiling both give 152 for the same input.
+            switch (clearRewardRounding)
+            {
+                case ClearRewardRounding.Round:
+                    return Mathf.RoundToInt(reward);
+                case ClearRewardRounding.Ceiling:
+                    return Mathf.CeilToInt(reward);
+                default:
+                    return (int)reward;
+            }
+        }
+
+        private float ApplyModeBonus(float rewardMultiplier, bool modeActive, float bonus)
+        {
+            if (!modeActive) return rewardMultiplier;
+
+            if (clearRewardStacking == ClearRewardStacking.Multiplicative) return rewardMultiplier * (1f + bonus);
+
+            return rewardMultiplier + bonus;
         }
     }
 }
